The rule that a variable-device setting carries its third device only when mbyParameterType is 3 is written out separately in ReadData, WriteData and GetObjectSize. The order of the devices is repeated by hand as well. If these copies drift apart, the stream position or the reported size goes wrong without any error. Rework the class so that the devices, their order and the condition for the third one are stated once, and reading, writing and sizing all follow from that. The stored format, the reported sizes, the default values and the way callers create the object must stay exactly as they are.

The class keeps its devices in three separate fields, mBaseDevice, mOffsetDevice and mVariableDevice. ReadData fills the first two in every case, and it fills the third only when mbyParameterType equals 3. WriteData repeats the same sequence with the same test, and GetObjectSize repeats it again as a sum. Each of the three methods therefore holds its own copy of which devices exist, and two of them also hold their own copy of the order.

As far as I can tell, the copies agree today, so I am not looking for wrong output. The weakness is that nothing makes them agree. If someone changes the condition in WriteData but not in ReadData, the reader either leaves a device unread or consumes bytes that belong to whatever follows. If only GetObjectSize is missed, the reported size is wrong by one device. None of these mistakes stops the code from compiling, and the bare literal 3 says nothing about the other two places that have to match it.

I want one ordered collection of devices and one method that says how many of them the setting carries. An array fits well, because all three fields have the type DEVICE_STRUCT and the optional device is the last one. The carried devices are then always a prefix of the array: two entries normally, and three for parameter type 3. A count is enough to describe that, so I need no flag per device.

The smaller alternative is to keep the three fields and move only the comparison into a boolean helper. That would remove the repeated literal, but each method would still list base, offset and variable by hand, and each would still need its own conditional block. The sequence of devices matters as much as the condition, so I prefer the array, where both follow from mArrDevices and GetCarriedDeviceCount. The cost is that the device names move from field names into the comment above the array, so that comment has to state the order clearly.

I leave the option bytes and the reserved bytes alone. They are unconditional, so they do not share the problem of the third device. In GetObjectSize I keep the seven one-byte terms as they are and take only the device terms out of the sum. Folding the bytes into a loop as well would make the change larger without making the device rule any safer.

The constructor has to create all three devices, whatever the parameter type is. Its own comment says that mbyParameterType is not assigned there, so the constructor cannot know whether the third device will be needed. Today each field gets new DEVICE_STRUCT(false), and the loop gives every array entry the same value. CommandSettingSOBase creates the object with the parameterless constructor, and that call keeps compiling and gets the same starting state.

Take mbyParameterType equal to 3 as the first example. The present ReadData calls ReadDeviceData for the base device, then for the offset device, and then a third time inside the if block. With the array, GetCarriedDeviceCount returns 3 and the loop makes three calls that fill entries 0, 1 and 2 in that order. WriteData sends the same entries in the same order. If B is the base size and S is the marshaled size of one device, GetObjectSize gives B + 7 + 3S under both forms.

Now take mbyParameterType equal to 1. The present if blocks are skipped, so two devices are read and written, and the size is B + 7 + 2S. The count method returns 2, the loops stop after the offset device, and the size is again B + 7 + 2S. The same holds for 0, 2, 4 and any other value, because the test is still plain equality with 3. I declare the constant as an int so that the comparison keeps the form it has with the literal.

One detail of timing differs. ReadData currently tests mbyParameterType after the first two devices have been read, while the new form asks for the count before the first of them. ReadDeviceData receives only the reader and a boolean, so it has no direct way to change this object's parameter type, and the result is the same. The requirement that the type be set before ReadData runs still applies, and the header comment has to keep saying so.

If the same object is read twice, first with type 3 and then with another type, the variable device keeps its value from the first read. That happens today because the field is simply not assigned, and it still happens when the loop stops before entry 2. WriteData does not send that value unless the type becomes 3 again. Clearing it would be a separate change in behaviour, so I leave it as it is.

GetObjectSize uses Marshal.SizeOf, while the stream is produced by WriteDeviceData. Whether the two amounts agree for one device depends on SerializationManagerBase and still has to be checked there. I keep the Marshal.SizeOf call for each carried device, so the relationship is exactly what it was. Two comments do need new wording: the header says that all three methods test the value, and the size comment refers to a conditional write in WriteData. Neither would be true once only the count method makes the test.

A test should pin the bytes and not the internal structure. For type 3 and for one other type, it should read a prepared stream with distinct devices, write the object to a second stream, and compare that output with the type byte followed by the input. It should also check that the reader stops right after the last carried device. The sizes for the two types should differ by exactly one marshaled DEVICE_STRUCT. Distinct device values matter here, because equal ones would hide a swapped order.

@@ -1,8 +1,9 @@
 /*
  * Carries a variable-device setting made of four option bytes, three reserved bytes, a base device
- * and an offset device, plus a third variable device only when mbyParameterType is 3. ReadData,
- * WriteData and GetObjectSize all test that same value. ReadData does not read it, yet it decides
- * whether the third device is consumed, so it must be set before ReadData runs.
+ * and an offset device, plus a third variable device only when mbyParameterType is 3. Only
+ * GetCarriedDeviceCount tests that value; ReadData, WriteData and GetObjectSize all take the
+ * number of devices from it. ReadData does not read mbyParameterType, yet it decides whether the
+ * third device is consumed, so it must be set before ReadData runs.
  */
 using System.Runtime.InteropServices;
 using WindLDR.Globals;
@@ -15,15 +16,22 @@
 {
     public class DataSettingVariableDeviceSOBase : DataSettingBaseSOBase
     {
+        // The value of mbyParameterType for which the variable device follows the offset device.
+        private const int VariableDeviceParameterType = 3;
+        // The base device and the offset device, which every setting carries.
+        private const int FixedDeviceCount = 2;
+        // The fixed devices and the variable device.
+        private const int MaxDeviceCount = FixedDeviceCount + 1;
+
         private byte byDataType;
         private byte byDigits;
         private byte byOption;
         private byte m_byNumber;
 
         private byte[] mArrDummy;
-        private DEVICE_STRUCT mBaseDevice;
-        private DEVICE_STRUCT mOffsetDevice;
-        private DEVICE_STRUCT mVariableDevice;
+        // The devices in stream order: base device, offset device, variable device. The setting
+        // carries the first GetCarriedDeviceCount() of them.
+        private DEVICE_STRUCT[] mArrDevices;
 
         /// <summary>
         /// mbyParameterType is not assigned here, so it keeps the base class's value until other
@@ -38,9 +46,11 @@
 
             mArrDummy = new byte[3];
 
-            mBaseDevice = new DEVICE_STRUCT(false);
-            mOffsetDevice = new DEVICE_STRUCT(false);
-            mVariableDevice = new DEVICE_STRUCT(false);
+            mArrDevices = new DEVICE_STRUCT[MaxDeviceCount];
+            for (int i = 0; i < mArrDevices.Length; i++)
+            {
+                mArrDevices[i] = new DEVICE_STRUCT(false);
+            }
         }
 
         public override void ReadData(ref BinaryReaderEx br)
@@ -56,12 +66,10 @@
             // The base and offset devices always follow the seven bytes; ReadDeviceData must
             // consume exactly what WriteDeviceData writes, so that the optional third device is
             // read from the right place.
-            this.mBaseDevice = SerializationManagerBase.Default.ReadDeviceData(br, true);
-            this.mOffsetDevice = SerializationManagerBase.Default.ReadDeviceData(br, true);
-
-            if (3 == this.mbyParameterType)
+            int deviceCount = this.GetCarriedDeviceCount();
+            for (int i = 0; i < deviceCount; i++)
             {
-                this.mVariableDevice = SerializationManagerBase.Default.ReadDeviceData(br, true);
+                this.mArrDevices[i] = SerializationManagerBase.Default.ReadDeviceData(br, true);
             }
 
         }
@@ -78,28 +86,38 @@
             bw.Write(this.mArrDummy[1]);
             bw.Write(this.mArrDummy[2]);
 
-            SerializationManagerBase.Default.WriteDeviceData(bw, this.mBaseDevice);
-            SerializationManagerBase.Default.WriteDeviceData(bw, this.mOffsetDevice);
-
-            if (3 == this.mbyParameterType)
+            int deviceCount = this.GetCarriedDeviceCount();
+            for (int i = 0; i < deviceCount; i++)
             {
-                SerializationManagerBase.Default.WriteDeviceData(bw, this.mVariableDevice);
+                SerializationManagerBase.Default.WriteDeviceData(bw, this.mArrDevices[i]);
             }
         }
 
         public override int GetObjectSize()
         {
-            int offsetVariableDevice = 0;
-            // The fixed part is the base size, seven one-byte fields and two marshaled device
-            // sizes. The variable device's size is added only for parameter type 3, which matches
-            // the conditional write in WriteData.
-            int fixedSize = base.GetObjectSize() + (byte)Marshal.SizeOf<byte>(this.byDataType) + (byte)Marshal.SizeOf<byte>(this.byDigits) + (byte)Marshal.SizeOf<byte>(this.byOption) + (byte)Marshal.SizeOf<byte>(this.m_byNumber) + (byte)Marshal.SizeOf<byte>(this.mArrDummy[0]) + (byte)Marshal.SizeOf<byte>(this.mArrDummy[1]) + (byte)Marshal.SizeOf<byte>(this.mArrDummy[2]) + Marshal.SizeOf<DEVICE_STRUCT>(this.mBaseDevice) + Marshal.SizeOf<DEVICE_STRUCT>(this.mOffsetDevice);
-            if (3 == this.mbyParameterType)
+            // The base size and seven one-byte fields are always present. One marshaled device
+            // size is added for each device that WriteData writes.
+            int objectSize = base.GetObjectSize() + (byte)Marshal.SizeOf<byte>(this.byDataType) + (byte)Marshal.SizeOf<byte>(this.byDigits) + (byte)Marshal.SizeOf<byte>(this.byOption) + (byte)Marshal.SizeOf<byte>(this.m_byNumber) + (byte)Marshal.SizeOf<byte>(this.mArrDummy[0]) + (byte)Marshal.SizeOf<byte>(this.mArrDummy[1]) + (byte)Marshal.SizeOf<byte>(this.mArrDummy[2]);
+            int deviceCount = this.GetCarriedDeviceCount();
+            for (int i = 0; i < deviceCount; i++)
             {
-                offsetVariableDevice = Marshal.SizeOf<DEVICE_STRUCT>(this.mVariableDevice);
+                objectSize += Marshal.SizeOf<DEVICE_STRUCT>(this.mArrDevices[i]);
             }
 
-            return fixedSize + offsetVariableDevice;
+            return objectSize;
+        }
+
+        /// <summary>
+        /// Returns how many entries of mArrDevices the setting carries, counted from the front.
+        /// </summary>
+        private int GetCarriedDeviceCount()
+        {
+            if (VariableDeviceParameterType == this.mbyParameterType)
+            {
+                return MaxDeviceCount;
+            }
+
+            return FixedDeviceCount;
         }
 
     }
